In the ContenziosoBackUp home, the methods that return a single record spell out the full namespace of the record interface twice each, burying the little that differs between them. Make those methods easy to read and compare, without changing signatures or behaviour for callers.

Five methods here return a single record: GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp. Each hides the base method, forwards its arguments and casts the result. Each also writes priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp in full twice, as return type and as cast target, which makes ten copies of one long qualified name. The only parts that matter when reading, the method name and the base call, sit at the far end of the line, and a wrong type in one of the copies would be easy to miss.

I state the qualified name once, in a using alias beside the other using directives, and let the five methods use the short name. The alias keeps the interface's own name, so the code still says which type it means and a text search for it still finds every use. Importing the whole priraren.system.itfbl namespace would also shorten the lines, but it brings in every type there, and some could probably clash with names from the namespaces already imported. A generic cast helper would not touch the return types, so half of the repetition would stay, and it would add a call where a plain cast is enough. FindCmp returns a collection interface, a different type; I leave it qualified, because the record name is the one these five methods share.

An alias is resolved at compile time to the same type, so the public signatures and the casts stay what they are. If base.GetCmp() returns null, GetCmp returns null now and does so afterwards. If base.CreateCmp() returns an object that does not implement the record interface, the cast throws InvalidCastException in both forms. The comment in GetCmp about the cast remains accurate, so it stays.

The main check is that the project compiles, since the class must still satisfy its home interface with the same return types. One thing still to confirm is that priraren.system.bl, or a namespace enclosing it, declares no type of the same simple name, as that would take precedence over the alias or conflict with it; the interface lives in itfbl, so this is probably not the case. A test worth having would call CreateCmp and GetCmp through the typed home and assert that the results are usable as the record interface, with a null from the base passing through as null.

@@ -8,28 +8,29 @@
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 using ZalbeLor.Expressions;
+using ICmp_RegistroIncaricoDelegaContenziosoBackUp = priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp;
 
 namespace priraren.system.bl {
 		[CmpComponentName("RegistroIncaricoDelegaContenziosoBackUp")]
 		public class HomeCmp_RegistroIncaricoDelegaContenziosoBackUp : HomeCmp_RegistroIncaricoDelega, priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaContenziosoBackUp  {
 
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp GetCmp() {
+		new public ICmp_RegistroIncaricoDelegaContenziosoBackUp GetCmp() {
 			// This cast, like each one below, throws InvalidCastException when the base result
 			// lacks the target interface, and returns null for null.
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.GetCmp();
+			return (ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.GetCmp();
 		}
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp GetDeepCmp()
+		new public ICmp_RegistroIncaricoDelegaContenziosoBackUp GetDeepCmp()
 		{
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.GetDeepCmp();
+			return (ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.GetDeepCmp();
 		}
 
 
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp GetCmpFromSavePoint(object AppContext, string SavePointName) {
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+		new public ICmp_RegistroIncaricoDelegaContenziosoBackUp GetCmpFromSavePoint(object AppContext, string SavePointName) {
+			return (ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
 		}
 
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp DeserializeCmpFromXml(string xml) {
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.DeserializeCmpFromXml (xml);
+		new public ICmp_RegistroIncaricoDelegaContenziosoBackUp DeserializeCmpFromXml(string xml) {
+			return (ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.DeserializeCmpFromXml (xml);
 		}
 
 		new public priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaContenziosoBackUp FindCmp( int IdFindMode ) {
@@ -54,9 +55,9 @@
 		}
 
 
-	  new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp CreateCmp() {
+	  new public ICmp_RegistroIncaricoDelegaContenziosoBackUp CreateCmp() {
 		// The new record comes from the base and must carry the ContenziosoBackUp interface.
-		return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.CreateCmp();
+		return (ICmp_RegistroIncaricoDelegaContenziosoBackUp)base.CreateCmp();
 	}
 
 	} // END HomeCmp_RegistroIncaricoDelegaContenziosoBackUp
